Code that starts an update and needs to continue only once the updater has got somewhere has just two tools today: an event and a property holding the current state. Every caller has to combine them by hand, and it is easy to miss a change or leave a handler attached. Callers should be able to block until an updater is in any one of several states they choose, with a time limit, and learn whether and which one was reached. Asking for no states at all should be rejected. Existing updaters and their callers must keep working unchanged.

The contract exposes the updater's state through two members: `StateChangedEvent`, which hands a `StateChanged` handler the new state, and `State`, which returns the current one. Both suit a view that repaints itself whenever something happens. Neither suits sequential code that wants to say "go on when this updater has finished or failed". I know the launcher's view model runs `Update` on its own thread and subscribes to the events of two updaters, so updates already run beside other work and ordering matters there.

The difficulty is that the obvious combinations are subtly wrong. Reading `State` in a loop sees only what holds at each read. Checking `State` first and subscribing afterwards leaves a gap in which the change can happen unnoticed, and the caller then waits for an event that has already gone by. Subscribing and forgetting to unsubscribe keeps the handler attached for as long as the updater lives. This belongs in one place next to the contract rather than in each caller.

I don't want to add a member to `IApplicationUpdater`. `ApplicationUpdater` implements it, and a new member would force a change there, or else depend on default interface members, which the target framework may not support. An extension method needs only the event and the property that the contract already has, so every implementation gets it for free and no existing call is affected. I put it in a static class beside the delegate and call it `WaitForState`.

The order inside is what matters most: attach the handler first, then pass the current `State` through that same handler. If the change lands before the subscription, the read normally finds it; if it lands after, the event delivers it. If both report it, the first match wins and the second is ignored. This assumes an updater assigns `State` before raising the event. That is probably so, but it still has to be checked in the implementation, because raising first would reopen a small window.

For the signal I use a lock with `Monitor.Wait` and `Monitor.Pulse` rather than a `ManualResetEvent`. An event raised on another thread may already be calling the handler while the waiter is detaching it, and setting a disposed wait handle would then throw inside the updater's own thread. A plain lock object has nothing to dispose, so a late call merely records a value nobody reads. I also read `State` outside the lock, so that a getter with locking of its own cannot deadlock against the handler.

Take an updater that moves through states A, B and C, with B held for 20 ms, and a caller interested in B. With the present members, a loop that reads `State` every 100 ms can see A and then C and never learn that B occurred. With the new method, waiting for B with a five second limit starts by passing A to the handler, which ignores it. The event then delivers B, and the call returns true with B as the reached state, even if `State` is already C by the time the caller looks. If the updater stays in A instead, the call returns false after about five seconds, and the out value means nothing.

Several awaited states are accepted because a caller that names only success would sit out the whole limit when the update fails. The parameter documentation says to include the failure states. An empty list could never match, and with an infinite limit it would hang forever, so it throws `ArgumentException` before subscribing, as does a null one. A state that already holds counts as reached, which also means a state left over from an earlier run ends the wait at once.

Time limits follow `Monitor.Wait`: zero amounts to a single check, `Timeout.InfiniteTimeSpan` waits without end, and other negative values throw unless the state already matches. Detaching sits in a `finally` block, so it happens in that case too. Blocking does have a cost: waiting on the thread that is running `Update` may stall the very work being awaited, so the comment on `Update` points this out.

Tests can use a small fake updater that raises the event on demand. They should pin down a state that already holds, a change raised from another thread, a short-lived state followed by another, a timeout, and the rejection of an empty list. A fake that changes state inside its event's add accessor would cover the gap between subscribing and reading. Each case should also assert that no handler remains attached afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace PelbeNo.Common.Updater
 {
@@ -10,6 +11,7 @@
     {
         /// <summary>
         ///     Event that is triggered when the state of the application updater changes.
+        ///     To block until a state is reached, use <see cref="ApplicationUpdaterExtensions.WaitForState"/>.
         /// </summary>
         event StateChanged StateChangedEvent;
 
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Gets the current state of the application updater.
+        /// Reading this repeatedly can miss a state that is held only briefly.
         /// </summary>
         UpdaterState State { get; }
 
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Executes the update process for the application.
+        /// Wait for its states on a thread other than the one running this method.
         /// </summary>
         void Update();
 
@@ -81,4 +85,58 @@
     /// </summary>
     /// <param name="newState">The new state of the updater.</param>
     public delegate void StateChanged(UpdaterState newState);
+
+    /// <summary>
+    /// Helpers for callers that follow the progress of an updater.
+    /// </summary>
+    public static class ApplicationUpdaterExtensions
+    {
+        /// <summary>
+        /// Blocks until the updater is in one of the awaited states; a state that already holds counts.
+        /// </summary>
+        /// <param name="updater">The updater to follow.</param>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <param name="reachedState">The awaited state seen first; only meaningful if true is returned.</param>
+        /// <param name="awaitedStates">The states that end the wait. Include those that stand for failure.</param>
+        /// <returns>true if an awaited state was reached in time, otherwise false.</returns>
+        public static bool WaitForState(this IApplicationUpdater updater, TimeSpan timeout,
+            out UpdaterState reachedState, params UpdaterState[] awaitedStates)
+        {
+            if (awaitedStates == null || awaitedStates.Length == 0)
+                throw new ArgumentException("At least one state is required.", nameof(awaitedStates));
+
+            object sync = new object();
+            bool reached = false;
+            UpdaterState match = default(UpdaterState);
+            StateChanged onStateChanged = newState =>
+            {
+                lock (sync)
+                {
+                    if (reached || Array.IndexOf(awaitedStates, newState) < 0)
+                        return;
+                    match = newState;
+                    reached = true;
+                    Monitor.Pulse(sync);
+                }
+            };
+
+            updater.StateChangedEvent += onStateChanged;
+            try
+            {
+                // Read the state only after subscribing, so that no change in between is lost.
+                onStateChanged(updater.State);
+                lock (sync)
+                {
+                    if (!reached)
+                        Monitor.Wait(sync, timeout);
+                    reachedState = match;
+                    return reached;
+                }
+            }
+            finally
+            {
+                updater.StateChangedEvent -= onStateChanged;
+            }
+        }
+    }
 }
